The missing WoE value in effect for an interaction follows from the choice between default and manual, the manual value, and the default value. When any of these changes, nothing announces that the effective value has changed too, so a view bound to it can go stale. Nor can a view tell the user that an interaction has missing cases but no WoE value for them, as when manual entry is selected with nothing entered. Announce changes to the effective value, and offer a read-only, change-notifying flag for that unassigned state. Values returned today and saved project contents must stay the same.

MissingData is a computed property. It returns ManualMissing when UseDefaultMissing is false and DefaultMissing otherwise, so its result depends on three other properties. Each of those has a setter that stores the value and raises a notification for its own name only. None of them mentions MissingData, so a binding to the effective value has no signal to read it again. That is the first half of the need.

The second half is a state the class permits but does not expose. The comment in the MissingData getter says outright that a manual value is returned even if it is still NaN, with the default ignored. That is a reasonable rule, because silently falling back to the default would contradict what the user selected. Still, a NaN matters only when there are missing cases to score, and CountMissing already holds that number. The class has both facts and never combines them, so each view that wants to warn the user has to work it out for itself.

Take an interaction with CountMissing at 12, a stored default of 0.1234567 and ManualMissing at NaN. With UseDefaultMissing true, MissingData reads 0.12346 because the DefaultMissing getter rounds to five places. Setting UseDefaultMissing to false makes MissingData NaN, yet today the only notification is for UseDefaultMissing. A label bound to MissingData can go on showing 0.12346, and nothing says that 12 cases are left without a value.

With the new behaviour, the same assignment raises UseDefaultMissing, then MissingData, then HasUnassignedMissing. MissingData still reads NaN, exactly as before, and HasUnassignedMissing reads true. If ManualMissing is then set to 0.25, the same two derived names are announced again, MissingData reads 0.25 and the flag goes back to false. If CountMissing were 0 instead of 12, the flag would stay false throughout, since no case needs a value.

I define the flag through MissingData rather than by testing ManualMissing directly. That way it also covers a default that is itself NaN while UseDefaultMissing is true: Math.Round leaves NaN as NaN, so missing cases would be just as unassigned there. It also keeps the choice between manual and default in a single getter, so the flag cannot drift from the value it describes. I test only for NaN, because NaN is what this class uses for an unset value. An infinite value is a different question, and I leave it alone.

For the notifications, the three settings that feed MissingData share a small private helper that raises both derived names. Repeating the two strings in three setters would invite one of them to be forgotten later. CountMissing is different: it affects the flag but not the effective value, so its setter raises HasUnassignedMissing alone. Announcing MissingData from there would claim a dependency that does not exist.

The setters already notify on every assignment without comparing old and new values, and I keep to that. Changing ManualMissing while the default is in use therefore announces MissingData although its value is the same, which costs a binding one extra read. Suppressing it would mean a special case in one setter only, and I don't think that is worth the asymmetry. Each setter's own notification still comes first, after the field is stored, so a handler that reads the derived properties sees the new state.

The order in which results are filled in matters a little. The code that computes interactions assigns DefaultMissing, then CountMissing, and it copies the default into ManualMissing when the manual value is NaN. The flag may briefly reflect a new default against an old count, but the CountMissing assignment announces it again, so it settles correctly. Because of that copy, the unassigned state probably shows up mainly when the default is NaN too, or when the manual value is cleared or not yet filled in.

Nothing about storage should move. The new property has only a getter and carries XmlIgnore, as MissingData does, so it adds nothing to the serialized form. What a caller can notice is the extra PropertyChanged events. A listener that treats any property name as a user edit would now fire more often for one assignment; I still have to check whether such a listener exists, although it would already be reacting to the setter's own event.

Tests should pin the flag for a positive count with NaN in manual mode, with NaN in default mode, and with a real value in each mode, plus a zero count with NaN. They should record the event names for each of the four setters, including that CountMissing does not announce MissingData. One more check should confirm that MissingData returns 0.12346 for the example default and NaN for an unset manual value, so the selection rule is shown to be untouched.

@@ -100,7 +100,12 @@
         public bool UseDefaultMissing
         {
             get { return m_UseDefaultMissing; }
-            set { m_UseDefaultMissing = value; OnPropertyChanged("UseDefaultMissing"); }
+            set
+            {
+                m_UseDefaultMissing = value;
+                OnPropertyChanged("UseDefaultMissing");
+                OnMissingDataChanged();
+            }
         }
 
         /// <summary>
@@ -110,7 +115,12 @@
         public double ManualMissing
         {
             get { return m_ManualMissing; }
-            set { m_ManualMissing = value; OnPropertyChanged("ManualMissing"); }
+            set
+            {
+                m_ManualMissing = value;
+                OnPropertyChanged("ManualMissing");
+                OnMissingDataChanged();
+            }
         }
 
         /// <summary>
@@ -122,7 +132,12 @@
             // Rounds to 5 decimal places on every read, so MissingData and the value passed into
             // VariableInfo see the rounded figure, e.g. 0.1234567 becomes 0.12346. NaN stays NaN.
             get { return Math.Round(m_DefaultMissing, 5); }
-            set { m_DefaultMissing = value; OnPropertyChanged("DefaultMissing"); }
+            set
+            {
+                m_DefaultMissing = value;
+                OnPropertyChanged("DefaultMissing");
+                OnMissingDataChanged();
+            }
         }
 
 
@@ -133,7 +148,12 @@
         public int CountMissing
         {
             get { return m_CountMissing; }
-            set { m_CountMissing = value; OnPropertyChanged("CountMissing"); }
+            set
+            {
+                m_CountMissing = value;
+                OnPropertyChanged("CountMissing");
+                OnPropertyChanged("HasUnassignedMissing");
+            }
         }
 
         /// <summary>
@@ -146,7 +166,8 @@
             get
             {
                 // When UseDefaultMissing is false, the manual value is returned even if it is
-                // still NaN. The default is then ignored.
+                // still NaN. The default is then ignored. HasUnassignedMissing reports a NaN
+                // result when there are missing cases that need a value.
                 if (!UseDefaultMissing)
                 {
                     return ManualMissing;
@@ -154,6 +175,30 @@
 
                 return DefaultMissing;
             }
+        }
+
+        /// <summary>
+        /// Returns whether there are missing cases but no WoE value in effect for them.
+        /// </summary>
+        /// <value> <c>true</c> if CountMissing is positive and MissingData is NaN.</value>
+        [XmlIgnore]
+        public bool HasUnassignedMissing
+        {
+            get
+            {
+                // Goes through MissingData, so an unset default counts as well as an unset
+                // manual value, whichever of the two is in use.
+                return CountMissing > 0 && double.IsNaN(MissingData);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the values derived from the missing value settings.
+        /// </summary>
+        private void OnMissingDataChanged()
+        {
+            OnPropertyChanged("MissingData");
+            OnPropertyChanged("HasUnassignedMissing");
         }
 
         /// <summary>
